The native client item only takes and returns its ids as GUID strings. The loading call requires the "B" (braced) format. Every caller has to remember to format each of its four ids that way, and reading the item, type or subtype id back means parsing strings by hand. An id formatted as a bare "D" string would reach the native object in the wrong shape and nothing would catch it.

Callers should be able to load an item from plain Guid values and read the ids back as Guid values. The existing string-based calls must keep working unchanged.

The coclass declares `SetClientItem` with four id parameters, `itemGuid`, `typeGuid`, `subtypeGuid` and `clientClassGuid`, all marshalled as BStr. Its summary says the ids are GUID strings in "B" format. The read side is strings too: `Guid`, `TypeGuid` and `SubtypeGuid` are BStr getters under DispIds 2 to 4. So the format contract lives only in a comment. The manager that loads items writes `clientItem.ItemId.ToString("B")` for each id, and the provisioning command builds the same call by hand. Each new caller has to repeat that formatting and get it right. Anyone who wants the ids back as values has to parse the strings themselves.

The obvious place for typed members is the class itself, but that is not possible. It is a `[ComImport]` class, and the compiler requires every method there to be extern, so a managed body cannot live inside it. Changing the extern signature to take `System.Guid` is also wrong. That would change how the arguments are marshalled to the native object, which is a contract I must not touch. So I am adding a static class beside the coclass in the same file, `ClientItemClassExtensions`. It holds extension methods on `ClientItemClass`. The namespace is the same, so callers pick it up without a new using.

The write side is an extension `SetClientItem` that takes the manager, four `Guid` values, and the xml and hash strings. It formats each id with `ToString("B")` and forwards to the extern method. Giving it the same name is safe. A caller passing strings still binds to the instance method, because instance methods win over extensions, so today's calls compile and behave exactly as before. A caller passing Guids finds no applicable instance overload and lands on the extension. Inside the extension, the forwarding call passes strings, so it binds to the extern method and cannot recurse.

The read side is three small methods: `GetItemId`, `GetTypeId` and `GetSubtypeId`. Each parses the matching string property with `Guid.Parse`. I use `Parse` rather than `ParseExact` with "B" because the comment only promises "B" for what goes in, not for what the native object hands back. `Parse` accepts the braced, plain and other standard forms. If the native object returns null, `Guid.Parse` throws `ArgumentNullException`. If it returns something that is not a GUID, it throws `FormatException`. I let both surface, since a silent `Guid.Empty` would hide a broken item. There is no getter for the client class id, because the coclass exposes no property for it.

The file needs `using System;` for `Guid`. The class-level `[Guid("...")]` attribute still resolves to `GuidAttribute`, because attribute lookup ignores `System.Guid`, which is not an attribute type. I also extend the comment on the extern `SetClientItem` so it points at the typed overload. I add a short summary on the `Guid` property so the string form and its typed reader are tied together.

As an example, take an item id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller must write `ToString("B")` to send "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". If they forget and use the default `ToString()`, the native object receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" without braces. With the new overload, passing the Guid itself always sends the braced string. Reading back, if the `Guid` property returns "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", then `GetItemId` yields the same Guid value the caller started from.

Tests should check several things. The Guid overload forwards exactly the "B" strings for all four ids, in their positions, with xml and hash untouched. The getters round-trip braced and unbraced strings. A null or malformed property value throws rather than returning an empty Guid. The existing string calls should keep compiling against the instance method. Creating the coclass still needs a registered class id, so these are best tested through a fake `IClientItemManager` on a machine with the class registered, or by checking the formatting through the same `ToString("B")` calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Loads the item into the native object; the ids are GUID strings in "B" format.
+        /// <see cref="ClientItemClassExtensions.SetClientItem"/> takes Guid values and formats them so.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetClientItem(
@@ -31,6 +33,9 @@
         [DispId(1)]
         public virtual extern string Xml { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// The item id as a GUID string; <see cref="ClientItemClassExtensions.GetItemId"/> parses it.
+        /// </summary>
         [DispId(2)]
         public virtual extern string Guid { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -58,4 +63,46 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OnRegisterInterest([In, MarshalAs(UnmanagedType.Interface)] IClientItemManager ClientItemManager);
     }
+
+    /// <summary>
+    /// Typed helpers for <see cref="ClientItemClass"/>: the native object takes and returns its ids
+    /// as GUID strings, these convert them to and from <see cref="System.Guid"/> values.
+    /// </summary>
+    public static class ClientItemClassExtensions
+    {
+        /// <summary>
+        /// Loads the item into the native object, formatting each id as a GUID string in "B" format.
+        /// </summary>
+        public static void SetClientItem(
+            this ClientItemClass clientItem,
+            IClientItemManager clientItemManager,
+            Guid itemId,
+            Guid typeId,
+            Guid subtypeId,
+            Guid clientClassId,
+            string xml,
+            string hash)
+        {
+            clientItem.SetClientItem(clientItemManager, itemId.ToString("B"), typeId.ToString("B"),
+                subtypeId.ToString("B"), clientClassId.ToString("B"), xml, hash);
+        }
+
+        /// <summary>Parses the item id held by the native object.</summary>
+        public static Guid GetItemId(this ClientItemClass clientItem)
+        {
+            return Guid.Parse(clientItem.Guid);
+        }
+
+        /// <summary>Parses the type id held by the native object.</summary>
+        public static Guid GetTypeId(this ClientItemClass clientItem)
+        {
+            return Guid.Parse(clientItem.TypeGuid);
+        }
+
+        /// <summary>Parses the subtype id held by the native object.</summary>
+        public static Guid GetSubtypeId(this ClientItemClass clientItem)
+        {
+            return Guid.Parse(clientItem.SubtypeGuid);
+        }
+    }
 }
